Every WebDAV call here (search, move, folder creation and message download) runs with whatever timeouts the framework picks. A training run against a slow or stalled public-folder server cannot be told to give up sooner, or to wait longer for a large message. We need one request timeout that applies to all four operations and to reading or writing their streams. It should be settable from the application's configuration, like the existing proxy setting, and also from code. When it is not set, behaviour must stay exactly as it is today.

The class builds a fresh HttpWebRequest in each of its four network operations. Search posts a body and then loads the response into an XmlDocument. Move and CreateFolder send a bodiless request and wait for the response. getEmailFrom copies the response stream into the caller's stream in 5120-byte chunks. In each case the request gets credentials, a method except in getEmailFrom, sometimes headers, and optionally the proxy. Timeout and ReadWriteTimeout are never set, so every call uses the framework defaults. A caller has no way to shorten or lengthen them, and neither does the configuration file. That file already carries one switch for this class, WebDAV_IEProxy.

This matters because of how the class is used. It runs a sequence of searches, folder creations, message downloads and moves against a single root. One request that hangs holds up the whole run. Downloading a large message may also need more time per read than the defaults allow. The connection settings are the class's own concern, so the timeout belongs here rather than in each caller.

The configuration side should mirror the way WebDAV_IEProxy is read. The constructor reads an appSettings value, here WebDAV_Timeout, and accepts it only if it parses as a positive integer. The value is in milliseconds, the same unit HttpWebRequest uses, so no conversion is needed and the number in the config file means what the property means. I also add a public Timeout property next to Proxy, in the same set/get style, so code can override or set the value after construction. I keep the name plain because callers will type it.

I apply the value through a small private helper rather than writing two assignments four times. Each operation calls the helper right after its method is set, or in getEmailFrom right after its Translate header. The helper sets Timeout only when the stored value is positive, so zero, which is the field's initial value, means leave the request untouched. ReadWriteTimeout gets the same value under the same condition. That is the part that matters for getEmailFrom's read loop, for Search's GetRequestStream write, and for XmlDocument.Load on the response. Setting only Timeout would leave the slow-download case uncovered.

I considered letting -1 through to mean infinite, since HttpWebRequest accepts that. But the class treats a missing setting as "don't touch". Mixing "don't touch" and "infinite" into one signed number invites mistakes in a config file. Any value of zero or less therefore means the framework defaults. Someone who truly wants a very long wait can give a large positive number. A value that fails to parse, such as "abc", is ignored the same way an absent setting is. It does not throw from the constructor. The existing proxy switch likewise ignores values it doesn't recognise.

The property setter stores whatever it is given, including negatives. The helper's positive check turns those into "defaults". Nothing else in the class reads the field, so no other guard is needed. Setting Timeout after construction affects only requests built afterwards. That is natural, because every operation creates its request fresh.

Some examples. With no WebDAV_Timeout entry, the field stays 0. Search still posts with method "SEARCH" and content type "text/xml". The helper does nothing, and the request keeps its default Timeout and ReadWriteTimeout, the same as today. With WebDAV_Timeout set to "30000", the constructor stores 30000. A later CreateFolder on the MKCOL request sets Timeout to 30000 and ReadWriteTimeout to 30000. If the server doesn't answer within that time, GetResponse throws a WebException with status Timeout. That is the same kind of exception the methods already let escape on other failures, so the "errors throw rather than returning false" contract of Move and CreateFolder still holds. With " 5000 " the value is trimmed first and stored as 5000. With "0" or "-1" nothing is stored.

Callers need no changes. The constructor signature, RootURI, Proxy, Search, Move, CreateFolder, getEmailFrom and formatURL keep their shapes. The new setting is optional. The program constructs WebDAV in two places with the same four settings and never touches a timeout, so its behaviour is unchanged unless the config entry is added. I place the timeout parsing just before the proxy parsing in the constructor, which keeps all the appSettings reads together. The new field sits next to myproxy with a short comment giving its unit and the meaning of zero. The comments on the existing proxy logic stay true, since proxy handling is untouched.

A test should pin down four things. With no setting, a freshly built request keeps the framework's default Timeout and ReadWriteTimeout. A positive config value shows up through the Timeout property and on the requests each of the four operations makes. Zero, negative and non-numeric config values leave the property at 0. A value set through the property after construction overrides the config value for later calls. The network-facing parts are easiest to check against a local listener that accepts a connection and never replies. A short timeout should then turn into a WebException instead of a long hang.

I am not adding per-operation timeouts or a separate read/write value. One number covers the need the class has. Splitting it would add settings nobody has a reason to tune apart yet, and the helper would make splitting easy later if that need appears.

@@ -22,6 +22,7 @@
 		private readonly string strDomain = "";
 		private CredentialCache credentialCache;
 		private WebProxy myproxy;
+		private int requestTimeout = 0;	// milliseconds; zero or less keeps the framework defaults
 
 		private bool useproxy = true;	//change it as you need. 
 
@@ -57,6 +58,16 @@
 				credentialCache.Add(new Uri(strRootURI), "Basic", new NetworkCredential(strUserName, strPassword, strDomain));
 			}
 			
+			// A positive number of milliseconds limits how long each request may take, and how long
+			// each read or write of its stream may wait. Anything else keeps the framework defaults.
+			string timeout_setting = ConfigurationSettings.AppSettings["WebDAV_Timeout"];
+			if( null != timeout_setting )
+			{
+				int parsed;
+				if( Int32.TryParse(timeout_setting.Trim(), out parsed) && parsed > 0 )
+					requestTimeout = parsed;
+			}
+
 			// A setting of "true", in any case, turns off the explicit proxy, so the request's
 			// default proxy is used instead.
 			string use_ie_proxy = ConfigurationSettings.AppSettings["WebDAV_IEProxy"];
@@ -81,6 +92,7 @@
 	
 			// Construct file search method, set content type and content length
 			myRequest.Method = "SEARCH";
+			applyTimeout(myRequest);
 			myRequest.ContentType = "text/xml";
 			byte[] bEntireDocument = Encoding.UTF8.GetBytes(strQuery);
 			myRequest.ContentLength = bEntireDocument.Length;
@@ -126,6 +138,7 @@
 
 			// Set Move method, Destination header and complete the entire thing
 			myRequest.Method = "MOVE";
+			applyTimeout(myRequest);
 			myRequest.Headers.Add("Destination", strDestURI);
 			// Overwrite T replaces any item already at the destination. Depth 0 limits the move to
 			// the item itself.
@@ -159,6 +172,7 @@
 			HttpWebRequest myRequest = (HttpWebRequest) WebRequest.Create(strFolderURI);
 			myRequest.Credentials = this.credentialCache;		
 			myRequest.Method = "MKCOL";
+			applyTimeout(myRequest);
 
 			if( useproxy )
 				myRequest.Proxy = myproxy;
@@ -179,6 +193,7 @@
 			request.Credentials = this.credentialCache;
 			// Translate: f asks the server for the raw item rather than a rendered page.
 			request.Headers.Add("Translate","f");
+			applyTimeout(request);
 			if( useproxy )
 				request.Proxy = myproxy;
 			
@@ -220,6 +235,23 @@
 			get{ return this.myproxy; }
 		}
 		
+		// Timeout in milliseconds for each request and for each read or write of its stream.
+		// Zero or less keeps the framework defaults. Applies to requests made after it is set.
+		public int Timeout
+		{
+			set{ this.requestTimeout = value; }
+			get{ return this.requestTimeout; }
+		}
+
+		private void applyTimeout(HttpWebRequest request)
+		{
+			if( requestTimeout > 0 )
+			{
+				request.Timeout = requestTimeout;
+				request.ReadWriteTimeout = requestTimeout;
+			}
+		}
+
 		// RootURI - doesn't change
 		// specific to instance of this class
 		public string RootURI
